The message dialogs grow as tall as their text. A long message, such as an exception message shown after an unhandled error, can push the window past the screen edge and hide the OK button. Long text should scroll inside a capped area, with the buttons always visible.

Show builds the window with a fixed width of 460 and SizeToContent.Height, so the height follows the content. The content is a vertical StackPanel holding a wrapping TextBlock and the button row. A StackPanel gives its children unlimited height, so nothing stops the TextBlock from growing. The app shows exception messages through Info, and those can run long. A message that wraps to 40 lines at LineHeight 21 needs 840 pixels of text alone. On top of that come the 24 margin on each side, the 22 spacing and the button row. On a laptop screen the OK button can end up off-screen, and the only ways out are then the Enter key (OK is IsDefault), the title bar, or the Escape key where a Cancel button exists (Info has none).

I want short messages to look exactly as they do now, and long ones to stop at a sensible height and scroll. Setting MaxHeight on the window would clip the whole StackPanel, including the buttons, so that is the wrong place. Wrapping only the TextBlock in a ScrollViewer with a MaxHeight leaves the button row outside the scrolling area. It stays reachable under the text, and SizeToContent.Height still shrinks the window to fit short text. I keep the cap as a local constant next to the window setup and update the comment about growing height.

Horizontal scrolling must be disabled. Otherwise the ScrollViewer would give the TextBlock unlimited width and it would stop wrapping. Vertical scrolling is set to Auto so a two-line message shows no scrollbar. I use the fully qualified ScrollBarVisibility name, as the file already does for Orientation and TextWrapping, so no new using is needed. The callers pass the same arguments and get the same results. Only the layout of long messages changes.

For a two-line message (42 px of text) the window looks the same as now: the text area measures 42, which is under the cap of 360. For the 40-line message the text area stops at 360 and scrolls, and the OK button sits just below it. A test should check that the button stays within the window for a very long message, and that a short message gets no scrollbar.

@@ -27,8 +27,10 @@
                                          string ok, string? cancel)
     {
         bool result = false;
+        // Tallest the message area may get before it scrolls, so the buttons stay on screen.
+        const double MaxMessageHeight = 360;
         // SizeToContent.Height keeps the width at 460 and lets the height grow with the wrapped
-        // message.
+        // message, up to MaxMessageHeight for the text itself.
         var win = new Window
         {
             Title = title, Width = 460, SizeToContent = SizeToContent.Height, CanResize = false,
@@ -56,8 +58,14 @@
             Margin = new Thickness(24), Spacing = 22,
             Children =
             {
-                new TextBlock { Text = message, TextWrapping = Avalonia.Media.TextWrapping.Wrap,
-                                FontSize = 14, LineHeight = 21 },
+                new ScrollViewer
+                {
+                    MaxHeight = MaxMessageHeight,
+                    HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
+                    VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
+                    Content = new TextBlock { Text = message, TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+                                              FontSize = 14, LineHeight = 21 },
+                },
                 btns,
             },
         };
